When a gear button's charge count changes during play, the "xN" label simply swaps its text. The only other cue is the dimming at zero, so going from x2 to x3, or from x3 to x2, is easy to miss while the player is watching the match. The label should draw the eye with a short size pulse whenever the number on it changes in response to a charge change, then settle back to its normal size. It should work by default on buttons set up from code, be adjustable in the inspector, be possible to turn off, and never leave a label stuck at the wrong size.

Today HandleChanged checks whether the changed gear is this button's and, if so, calls Refresh. Refresh reads the count, writes "x" plus the count into countLabel, and picks between _fullTint and emptyTint. The tint only distinguishes zero from anything above zero, so every change that stays above zero is conveyed by one digit being replaced in a single frame. That is the gap: the component knows the moment the number changes, but it does nothing to show that moment.

I want the pulse tied to the number on the label, not to the event alone. Changed presumably fires only on real changes, but that lives in GearCharges and still has to be checked; a reset that announces the same value would otherwise make the label jump for nothing. So Refresh records what it displayed in _shownCount, and HandleChanged compares the value before and after its own Refresh call. The int argument of the event stays ignored, because Refresh already reads the authoritative count and I don't want two sources for one label.

Keeping the decision in HandleChanged rather than in Refresh matters too. Refresh is public and means "make the display match the count". If it pulsed by itself, a button being shown again after its count moved while hidden could animate a change the player did not just cause. The enable path probably goes through Refresh directly, in which case it keeps updating silently and also leaves _shownCount as a correct baseline for the next event.

Take a button showing x2 whose gear goes up to 3. Under the present lines the text becomes x3, the colour is set to _fullTint, and nothing else happens. Under the new lines the same text and colour are applied at once, then the label grows from its resting scale to 1.3 times that at 0.125 seconds and is back at rest after 0.25 seconds, frame timing aside. Going from x1 to x0 still applies emptyTint immediately, with the same pulse on top. An event for this gear that leaves the count at 2 rewrites x2 and does not pulse.

For the motion I use a coroutine driven by half a sine wave, which starts and ends at the resting scale without needing an animation asset. Animating the art's colour instead would compete with the dimming, since Refresh writes that same colour, whereas nothing in Refresh touches the label's scale. I advance it with unscaled time so that a paused or slowed match cannot hold the label half enlarged.

The delicate part is restoring the size. Rapid changes can restart a pulse while one is still running; if I read the scale at that point, the enlarged value would become the new resting size and the label would creep upward. StartPulse therefore calls StopPulse first, which puts the resting scale back, and only then samples it. Sampling at each start, instead of once in Awake, also respects a layout that changes the label's scale between pulses. OnDisable calls StopPulse as well, because a disabled button would otherwise keep whatever scale it had in mid-pulse.

A button without a label simply skips the pulse, as does one with a duration of zero or less, which gives the off switch and avoids dividing by zero. I also check isActiveAndEnabled: another subscriber could disable this button while the same event is still being delivered, and starting a coroutine on an inactive object is an error. MatchCanvas adds this component from code and sets only powerUp on it, so the scale and duration need usable defaults, and the existing field name has to stay as it is.

A play mode test should pin down that a count change for this gear moves the label's scale and returns it exactly to its starting value, that two quick changes also end there, and that disabling the button in mid-pulse restores it at once. It should also confirm that another gear's change leaves the scale alone, and that calling Refresh directly updates the text without any pulse.

@@ -1,9 +1,10 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a gear button's remaining charges and dims it at zero.
+/// Shows a gear button's remaining charges, dims it at zero and pulses the label when the number changes.
 ///
 /// SETUP: attach to the button object itself. When the label is left empty, it is resolved on Awake from
 /// the TMP_Text under the button's own "numberBar" child. The dimming targets an Image on the same object.
@@ -16,9 +17,16 @@
     [SerializeField] private TMP_Text countLabel;
     [Tooltip("Tint applied to the button art while no charges remain.")]
     [SerializeField] private Color emptyTint = new Color(1f, 1f, 1f, 0.35f);
+    [Tooltip("Label size at the peak of the pulse, relative to its normal size.")]
+    [SerializeField] private float pulseScale = 1.3f;
+    [Tooltip("Length of the label pulse in seconds. Zero turns it off.")]
+    [SerializeField] private float pulseSeconds = 0.25f;
 
     private Image _art;
     private Color _fullTint;
+    private int _shownCount;
+    private Vector3 _restScale;
+    private Coroutine _pulse;
 
     /// <summary>
     /// The tint at Awake is kept as the full-charge colour, so any later change to the Image colour
@@ -50,22 +58,59 @@
     private void OnDisable()
     {
         GearCharges.Changed -= HandleChanged;
+        StopPulse();
     }
 
     /// <summary>
     /// Changed fires for every gear; only this button's gear triggers a refresh.
+    /// The label pulses only when the number on it actually changes.
     /// </summary>
     private void HandleChanged(PowerUp changed, int _)
     {
-        if (changed == powerUp) Refresh();
+        if (changed != powerUp) return;
+
+        int before = _shownCount;
+        Refresh();
+        if (_shownCount != before) StartPulse();
     }
 
     /// <summary>Re-reads the count and updates the label and tint.</summary>
     public void Refresh()
     {
         int count = GearCharges.Get(powerUp);
+        _shownCount = count;
         if (countLabel != null) countLabel.text = "x" + count;
         // Any count above zero restores the original tint; zero applies emptyTint.
         if (_art != null) _art.color = count > 0 ? _fullTint : emptyTint;
     }
+
+    private void StartPulse()
+    {
+        // Restores the normal size first, so a restarted pulse never samples an enlarged label.
+        StopPulse();
+        if (countLabel == null || pulseSeconds <= 0f || !isActiveAndEnabled) return;
+        _restScale = countLabel.transform.localScale;
+        _pulse = StartCoroutine(Pulse());
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse == null) return;
+        StopCoroutine(_pulse);
+        _pulse = null;
+        if (countLabel != null) countLabel.transform.localScale = _restScale;
+    }
+
+    /// <summary>Runs on unscaled time, so a paused match cannot freeze the label mid-pulse.</summary>
+    private IEnumerator Pulse()
+    {
+        for (float t = 0f; t < pulseSeconds; t += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * t / pulseSeconds);
+            countLabel.transform.localScale = _restScale * Mathf.Lerp(1f, pulseScale, swell);
+            yield return null;
+        }
+        countLabel.transform.localScale = _restScale;
+        _pulse = null;
+    }
 }
